When a BLD model file is malformed, the parse error says what is wrong but not where. "Unterminated string" or "QSTRING expected, INTVALUE found" is of little help in a large file, and the person fixing it has to search by hand. Every parse error the token reader raises should end with the line and column of the fault. An unclosed string or element should point to where it opens, not to the end of the file. Code using the reader should also be able to ask where the current token starts. Accepted input must read as before.

The reader raises EBoldBLDParseError in five situations: an unterminated string, a bad integer, an unexpected character, a token of the wrong kind in Take, and unbalanced parentheses in SkipItem. Each message describes the fault and stops there. None of them can give a location, because nothing in the class counts lines or columns; it only holds a TextReader, which has no notion of position.

A BLD file is nested parentheses, and the same kinds of token recur all through it. A message such as "RPAR expected, KEYWORD found" can therefore fit a great many places. The element reader calls Take for the opening parenthesis, the class keyword and the quoted name of every element, so a wrong-kind error from there does not even narrow down which element is broken. Line and column are what someone with a text editor needs.

The position has to be counted where characters are consumed. NextToken calls Read on _reader at several points, and a count maintained beside each call would be easy to miss at one of them. Instead I put a small nested class, TPositionReader, between the TextReader and the scanner. It offers the same Peek and Read, so the scanning calls through _reader stay as they stand, and every consumed character passes through one counter. The constructor still accepts a plain TextReader, so the import code that passes one in is unaffected.

I also consider storing the position on the token itself. TToken is shared with the rest of the parser, and the reader only ever holds one current token, so two read-only properties on the reader, Line and Column, serve the purpose without touching that type. A caller that raises its own error about the current token can read them and be just as precise.

Line endings need a decision. A line ends at \n, or at a \r that is not followed by \n. In a \r\n pair the \r only advances the column, and the \n then moves to the next line and sets the column back to 1, so the pair counts once. Checking for the pair takes a Peek after a \r, which consumes nothing. A quoted string that spans lines is counted correctly too, because its characters go through the same Read.

Columns count chars from 1. A tab is one column, and a character outside the basic plane is two, since TextReader hands it over as two chars. An editor that expands tabs may show a different column, but guessing a tab width would be wrong for someone else. The end of input does not advance anything, so an ENDOFFILE token sits just past the last character consumed.

NextToken notes the start of the token after whitespace is dropped and before any of the token is read. That matters for integers and strings, whose faults only show once characters have been consumed. For the input 99999999999 alone, the present message is "Bad integer 99999999999"; the new one is "Bad integer 99999999999 at line 1, column 1", which is where the number begins and not where it ends.

For an unterminated string the start is the only useful answer. Take (Model on the first line, a \r\n, then two spaces and "Eco with no closing quote. Today this gives "Unterminated string". With the change it gives "Unterminated string at line 2, column 3", the place of the opening quote. Reporting the point where reading gives up would always name the end of the file, which the wording already implies.

Line and Column are assigned together with CurrentToken, at the very end of NextToken. If scanning fails, all three still describe the previous token, and the failed token's place is only in the message. Setting the properties early would leave them pointing at one token while CurrentToken holds another, a trap for any caller that catches the error and goes on to look at the reader.

Take checks CurrentToken before moving, so Line and Column are exactly the position of the offending token. For (Class 12, where a QSTRING is asked for after the keyword, the message goes from "QSTRING expected, INTVALUE found" to "QSTRING expected, INTVALUE found at line 1, column 8". Because the reader is one token ahead, the raw position of the character stream would be past the 12 by then; the stored token start avoids that error.

SkipItem needs more care, since it only notices a missing parenthesis at the end of input. It has to remember the position of its own opening parenthesis before NextToken moves on. Each recursive call holds its own pair of locals, so the innermost element still open is the one reported. For ( a ( b 1 the message names column 5; for ( a ( b 1 ) it names column 1, because the inner element is closed. If an inner parenthesis is missing but a later one happens to close it, the outer element gets the blame, and no counting scheme can tell those cases apart.

The existing wording stays as the start of every message, with the position appended by a single helper, ErrorAt, so the format is the same in all five places. Anything that compares a whole message for equality would notice; that is probably nobody, but it is worth a search. The exception type and the conditions under which it is raised do not change, nor do the kinds and values of the tokens.

Tests should pin down the position of tokens after \n, \r\n and a lone \r, and after a quoted string that contains a line break. They should check that each of the five errors carries the right place, with the opening quote and the innermost open parenthesis as the interesting ones. One more should confirm that after a failed NextToken, Line and Column still match the token in CurrentToken, and another that an empty input gives ENDOFFILE at line 1, column 1.

@@ -15,16 +15,71 @@
     /// </summary>
     public class TReader
     {
-        readonly TextReader _reader;
+        /// <summary>
+        /// Passes on the characters of a text reader and keeps the line and column of the next one,
+        /// both counted from 1.
+        /// </summary>
+        class TPositionReader
+        {
+            readonly TextReader _source;
+
+            public TPositionReader(TextReader source)
+            {
+                _source = source;
+                Line = 1;
+                Column = 1;
+            }
+
+            public int Line { get; private set; }
+
+            public int Column { get; private set; }
+
+            public int Peek()
+            {
+                return _source.Peek();
+            }
+
+            public int Read()
+            {
+                int c = _source.Read();
+                // The end of input moves nothing: the position stays just past the last character.
+                if (c < 0)
+                    return c;
+                // A line ends at \n, or at a \r with no \n after it. The \r of a \r\n pair only
+                // moves the column, so the pair counts once. A tab is one column.
+                if (c == '\n' || (c == '\r' && _source.Peek() != '\n'))
+                {
+                    Line++;
+                    Column = 1;
+                }
+                else
+                    Column++;
+                return c;
+            }
+        }
+
+        readonly TPositionReader _reader;
 
         public TReader(TextReader reader)
         {
-            _reader = reader;
+            _reader = new TPositionReader(reader);
             // Primes the lookahead; an empty reader yields ENDOFFILE here.
             NextToken();
         }
 
         public TToken CurrentToken { get; private set; }
+
+        /// <summary>The line on which the current token starts, counted from 1.</summary>
+        public int Line { get; private set; }
+
+        /// <summary>The column at which the current token starts, counted from 1.</summary>
+        public int Column { get; private set; }
+
+        // Builds the error for a fault at the given place; every message ends the same way.
+        static EBoldBLDParseError ErrorAt(string message, int line, int column)
+        {
+            return new EBoldBLDParseError(message + " at line " + line + ", column " + column);
+        }
 
         /// <summary>Moves to the next token.</summary>
         public void NextToken()
@@ -34,6 +89,10 @@
             while (_reader.Peek() >= 0 && char.IsWhiteSpace((char)_reader.Peek()))
                 _reader.Read();
             var token = new TToken();
+            // The start of the token. Line and Column take these values only together with
+            // CurrentToken, so the three agree even after an error.
+            int line = _reader.Line;
+            int column = _reader.Column;
             int c = _reader.Peek();
             if (c < 0)
                 token.Kind = BLDTokenKind.ENDOFFILE;
@@ -50,7 +109,8 @@
                 {
                     int ch = _reader.Read();
                     if (ch < 0)
-                        throw new EBoldBLDParseError("Unterminated string");
+                        // The place is that of the opening quote, not the end of input.
+                        throw ErrorAt("Unterminated string", line, column);
                     if (ch == '"')
                     {
                         // A quote followed by another quote is an escaped quote: the second is
@@ -74,7 +134,7 @@
                     sb.Append((char)_reader.Read());
                 int value;
                 if (!int.TryParse(sb.ToString(), out value))
-                    throw new EBoldBLDParseError("Bad integer " + sb);
+                    throw ErrorAt("Bad integer " + sb, line, column);
                 token.Kind = BLDTokenKind.INTVALUE;
                 token.IntegerValue = value;
             }
@@ -89,8 +149,10 @@
                 token.StringValue = sb.ToString();
             }
             else
-                throw new EBoldBLDParseError("Unexpected character '" + (char)c + "'");
+                throw ErrorAt("Unexpected character '" + (char)c + "'", line, column);
             CurrentToken = token;
+            Line = line;
+            Column = column;
         }
 
         /// <summary>Checks that the current token is of the kind and moves past it.</summary>
@@ -100,7 +162,7 @@
             // checked.
             TToken token = CurrentToken;
             if (token.Kind != kind)
-                throw new EBoldBLDParseError(kind + " expected, " + token.Kind + " found");
+                throw ErrorAt(kind + " expected, " + token.Kind + " found", Line, Column);
             NextToken();
             return token;
         }
@@ -113,14 +175,18 @@
                 NextToken();
                 return;
             }
+            // Kept from before the move, while the opening parenthesis is still current.
+            int line = Line;
+            int column = Column;
             NextToken();
             // Nested elements are skipped by recursion: for ( a ( b 1 ) c ) d, the outer call
             // stops with d current. A missing closing parenthesis reaches the end of input and
-            // raises an error rather than looping.
+            // raises an error rather than looping. The error gives the place of the innermost
+            // parenthesis still open.
             while (CurrentToken.Kind != BLDTokenKind.RPAR)
             {
                 if (CurrentToken.Kind == BLDTokenKind.ENDOFFILE)
-                    throw new EBoldBLDParseError("Unbalanced parentheses");
+                    throw ErrorAt("Unbalanced parentheses", line, column);
                 SkipItem();
             }
             NextToken();
